Asking showPlayerProfiles for an animated show or hide does nothing at all. Fades also fight: a long fade out still running when a short fade in finishes goes on and hides the panel again, and an instant show is undone the same way. The animated request should fade the panel from wherever it stands, without restarting a fade already heading there. Whichever change starts last must decide the final state. Delayed fades keep their start times. Every fade callback still runs once, at takeover if its fade is replaced, but a destroyed panel drops its running fade and callback.

showPlayerProfiles takes two booleans, and the second one promises something the method does not deliver. When animate is true the branch is an empty block, so the call returns with canvasGroup.alpha untouched. A caller that asks for an animated hide keeps a fully visible panel and gets no hint that the request went nowhere. Only the non-animated branch does any work, by setting alpha to 1 or 0.

The obvious remedy is to call fadeIn or fadeOut from that empty branch. That alone would expose a second weakness more often. Both methods wait through ParentController.Instance.ExecuteAfterTime and then create a fresh tween on the same alpha, and neither keeps hold of what it created. Nothing stops an earlier tween when a later one starts, so two of them can write one value for as long as they overlap.

A concrete case shows the harm. The panel is at alpha 1, a caller runs fadeOut(0, null, 2) and half a second later fadeIn(0, null, 0.5f). Under the present lines the fade in is over about one second after the start, but the fade out has another second to go and keeps writing its own values. The panel ends at alpha 0 although the last request was to show it. Under the new lines the fade in stops the fade out the moment it begins to move, and the panel ends at 1.

The instant path has the same trouble. With that two-second fade out running, showPlayerProfiles(true, false) sets alpha to 1, and the next step of the tween overwrites it on the way down to 0. So the method that should settle the matter at once is the weakest writer of the three. It has to stop the running tween before it assigns alpha.

I therefore want one place that owns the moving fade. The class remembers the current tween, the alpha it heads for and the callback that waits for it. fadeIn and fadeOut shrink to a target value each and share startFade, which does the waiting, while tweenAlpha does the moving. The two bodies are identical today except for the end value, so sharing them also keeps the takeover rule from being written twice.

The point at which one fade replaces another needs care. It is tempting to cancel everything as soon as a new fade is requested, including one that still waits. That would break a sensible pairing: fadeIn(0) followed directly by fadeOut(3) means show now and hide three seconds later, and it works today. Cancelling at request time would kill the fade in before it moved. So the takeover happens when a fade starts to move, not when it is asked for, and waiting fades keep their own start times. An instant show likewise leaves a waiting fade alone.

Next is the callback of a fade that gets replaced. Today both tweens run to completion, so both callbacks fire. If I killed the older tween and forgot its callback, a caller that continues its flow from there would wait forever. The opposite choice, to hold the callback until the newer fade ends, ties it to a duration its caller never chose. I run it at the takeover, right after the new state is in place. It comes earlier than it does now, but exactly once.

Order matters around these callbacks, because a callback may well ask for another fade. finishFade clears the stored tween and callback before it calls out, and tweenAlpha stores the new fade before it runs the replaced callback. A nested request then finds consistent fields and simply becomes the latest one to start. If I called out first, the outer method could overwrite whatever the callback had just set up.

For the animated show I want the time to match the distance. A full trip takes the 0.5 seconds that fadeIn and fadeOut already use as their default, and a shorter trip takes its share. With alpha at 0.4, showPlayerProfiles(true, true) leaves it at 0.4 today; with the new lines it travels the remaining 0.6 in 0.3 seconds. Reversing a barely started hide then feels immediate and not sluggish. Explicit durations given to fadeIn and fadeOut are used as passed.

Two repeats deserve attention. If the panel is already fading towards the requested state, starting again would stretch the movement, so the animated request leaves that tween alone and its callback fires at its normal end. If alpha already equals the target there is nothing to animate, and the request takes the same route as an instant change. That route still stops a tween that may be about to pull the panel the other way.

Destruction is the remaining gap. OnDestroy only looks after the static instance, while a tween made by DOTween.To is not bound to this component and can outlive it, with a setter that reaches for canvasGroup. Stopping the fade there closes that. I deliberately do not run the pending callback at that moment, since it would probably act on a table that is being torn down. A fade that is still waiting is a coroutine started on this component, so Unity ends it together with the object.

DOTween tweens can also be killed from elsewhere, for example by a global kill during a scene change. A stored reference is then not proof that something moves. The isFading check asks both whether a tween is stored and whether it is still active. Without the second half, a dead tween could make an animated request return early for good, or hand out a stale callback much later.

The public surface stays compatible. The parameters of fadeOut and fadeIn keep their order and their 0.5 second default, now spelled as a shared constant, and FadeCallback keeps its shape. The rest of the program mostly uses this class to look up views and to clear parts of them, which the fade work does not touch. What still has to be checked is whether any caller passes true for animate and has come to rely on nothing happening, because that call now has a visible effect.

Tests should pin down the results and not the exact curve. A long fade out overtaken by a short fade in ends at 1, and each callback is counted once. An instant show during a fade out stays at 1 after the old duration has passed. A fade in followed by a delayed fade out reaches 1 first and 0 afterwards. An animated request from 0.4 arrives within its shorter time, a repeated one does not prolong the fade, and destroying the component mid-fade leaves its callback unrun.

@@ -4,6 +4,8 @@
  * such as bid points, chips, dealer icon and the picked card. The one live instance is reached
  * through the static Instance, which is set in Awake. Start resets every view. The id of the
  * player whose turn it is is stored here and compared with the signed-in user's id.
+ * Only one fade moves the panel at a time: whichever change of visibility starts last replaces the
+ * fade that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	private static TwintyNinePlayerProfiles instance;
 	private List<TwentyNinePlayerView> playingPlayerList;
 
+	/// <summary>
+	/// Seconds for a full fade between hidden and shown when the caller gives no duration.
+	/// </summary>
+	private const float defaultFadeDuration = 0.5f;
+
 	public static TwintyNinePlayerProfiles Instance { get { return instance; } }
 	long _playingPlayer;
 
@@ -33,6 +40,18 @@
 	public bool isMyTurn { get { return _playingPlayer == UserData.Instance.playerID; } }
 
 	public CanvasGroup canvasGroup;
+
+	// The fade that moves alpha right now, the alpha it heads for and the callback waiting for it.
+	// A fade that still waits for its start delay is not recorded here.
+	private Tween fadeTween;
+	private float fadeTarget;
+	private FadeCallback fadeCallback;
+
+	/// <summary>
+	/// True while a fade moves alpha. A tween killed from elsewhere no longer counts.
+	/// </summary>
+	private bool isFading { get { return fadeTween != null && fadeTween.IsActive(); } }
+
 	void Awake()
 	{
 		instance = this;
@@ -44,16 +63,31 @@
 		clearAllPlayers ();
 	}
 
+	/// <summary>
+	/// Shows or hides the whole panel, at once or by fading from its current alpha. Replaces a
+	/// running fade; fades that still wait for their delay start later as planned.
+	/// </summary>
 	public void showPlayerProfiles(bool show, bool animate)
 	{
-		if (animate) 
-		{
-
+		float target = show ? 1 : 0;
+		float remaining = Mathf.Abs(target - canvasGroup.alpha);
+
+		if (animate && remaining > 0) 
+		{
+			// Restarting a fade that already heads for this state would only prolong it.
+			if (isFading && fadeTarget == target) 
+				return;
+
+			// A partly faded panel needs only its share of the full duration.
+			tweenAlpha(target, defaultFadeDuration * remaining, null);
 		}
 		else
 		{
-			// Without animation, visibility flips straight to fully shown or fully hidden.
-			canvasGroup.alpha = show ? 1 : 0;
+			// Without animation, or with nothing left to animate, visibility flips straight to
+			// fully shown or fully hidden. A running fade would overwrite that, so it stops first.
+			FadeCallback replaced = stopFade();
+			canvasGroup.alpha = target;
+			runCallback(replaced);
 		}
 	}
 
@@ -64,6 +98,10 @@
 
 	void OnDestroy()
 	{
+		// The tween is not bound to this object and would go on without it. Its callback is
+		// dropped on purpose, as the panel it waited for is gone.
+		stopFade();
+
 		// The check stops a destroyed older object from wiping the reference held by a newer one.
 		if (instance == this) instance = null;
 	}
@@ -104,33 +142,73 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Runs once per fade: when it completes, or when a later change replaces it while it moves.
+	/// </summary>
 	public delegate void FadeCallback();
 
-
-	public void fadeOut(float startDelay, FadeCallback callback = null, float duration = 0.5f)
-	{
-		// Waits startDelay through ParentController.Instance's coroutine, then tweens alpha from
-		// its current value to 0 over duration, and runs the callback when the tween completes.
+	public void fadeOut(float startDelay, FadeCallback callback = null, float duration = defaultFadeDuration)
+	{
+		startFade(0, startDelay, callback, duration);
+	}
+
+	public void fadeIn(float startDelay, FadeCallback callback = null, float duration = defaultFadeDuration)
+	{
+		startFade(1, startDelay, callback, duration);
+	}
+
+	private void startFade(float target, float startDelay, FadeCallback callback, float duration)
+	{
+		// Waits startDelay through ParentController.Instance's coroutine. A running fade is left
+		// alone until then, so a fade in can be followed by a fade out with a longer delay.
 		StartCoroutine(ParentController.Instance.ExecuteAfterTime(startDelay, delegate(IDictionary parameters)
 			{
-				DOTween.To(() => (canvasGroup.alpha), x => canvasGroup.alpha = x, (0), duration).OnComplete(() => 
-					{
-						if (callback != null) 
-							callback();
-					});
+				tweenAlpha(target, duration, callback);
 			}));
 	}
 
-	public void fadeIn(float startDelay, FadeCallback callback = null, float duration = 0.5f)
-	{
-		StartCoroutine(ParentController.Instance.ExecuteAfterTime(startDelay, delegate(IDictionary parameters)
-			{
-				DOTween.To(() => (canvasGroup.alpha), x => canvasGroup.alpha = x, (1), duration).OnComplete(() => 
-					{
-						if (callback != null) 
-							callback();
-					});
-			}));
+	private void tweenAlpha(float target, float duration, FadeCallback callback)
+	{
+		FadeCallback replaced = stopFade();
+
+		fadeTarget = target;
+		fadeCallback = callback;
+		fadeTween = DOTween.To(() => (canvasGroup.alpha), x => canvasGroup.alpha = x, target, duration).OnComplete(finishFade);
+
+		// Runs last, so that a callback asking for another fade finds this one in place.
+		runCallback(replaced);
+	}
+
+	private void finishFade()
+	{
+		// The fields are cleared first because the callback may start the next fade.
+		FadeCallback finished = fadeCallback;
+		fadeTween = null;
+		fadeCallback = null;
+		runCallback(finished);
+	}
+
+	/// <summary>
+	/// Stops the running fade where it stands and returns its callback, which has not run yet.
+	/// </summary>
+	private FadeCallback stopFade()
+	{
+		FadeCallback pending = null;
+		if (isFading) 
+		{
+			pending = fadeCallback;
+			fadeTween.Kill();
+		}
+
+		fadeTween = null;
+		fadeCallback = null;
+		return pending;
+	}
+
+	private void runCallback(FadeCallback callback)
+	{
+		if (callback != null) 
+			callback();
 	}
 
 	public void clearPickedCard()
